The class filter lists lose the user's choices whenever a page rebinds them. Rebinding a list clears it, so the selection drops back to the first item, even when the value the user had picked is still among the new items. Every page also has to call the five bind methods in the right dependency order by hand, which is easy to get wrong. Rebinding should keep a choice that is still valid. Callers should also have one call each for three cases: the first load, a changed degree, and a changed batch or branch.

Today every list goes through Bind, which calls ddl.Items.Clear() and then adds one ListItem per row. Clearing the collection also drops whatever item was selected. None of the new items is marked, so a DropDownList reports its first item as selected from then on. For the very first load that is fine. On a postback, though, pages rebind lists that already hold a user's choice, and that choice is silently replaced by the top entry.

The effect runs down the chain. The branch list's value is the degree_code that BindSem and BindSec read through ddlbranch.SelectedValue. If the branch resets to its first item, the semester and section lists are then built for a different class than the one the user picked.

The ordering is the second weakness. The header comment says batch and degree depend only on the college. Branch needs the degree's course id, and sem and sec need the batch year and the branch's degree code, so a caller must bind them in that order. Each page spells its own sequence out with five separate calls, and one page binds sem and sec before branch. Nothing in this class helps a page get it right, and nothing shows which lists have to be refreshed after which selection changes.

I want to fix the selection in Bind itself rather than in each public method or in the callers. Bind is the single place where items are replaced. If it reads ddl.SelectedValue before clearing and re-marks the matching item afterwards, all five lists get the behaviour at once, and no page has to save and restore values around its calls. I look the value up with Items.FindByValue, because the items are rebuilt from fresh rows and the old ListItem objects are gone. When the previous value is empty, for example because the list was empty, I skip the lookup. That way an empty value never picks an item by accident, and the list keeps the old fallback to its first item. If the value no longer exists in the new rows, the same fallback applies, which is exactly what happens today.

For the ordering I add three public methods that encode the dependencies. BindClass binds batch and degree from the college code and then hands off to BindFromDegree. BindFromDegree binds the branch from ddldegree.SelectedValue and then hands off to BindSemAndSec. BindSemAndSec binds sem and sec from the batch and branch selections. A page calls BindClass on first load, BindFromDegree when the degree changes, and BindSemAndSec when the batch or the branch changes, since those two are the only inputs sem and sec depend on. Each step reads SelectedValue only after the step before it has rebound, so it always sees the restored or fallback selection. A generic "rebind everything" method would refetch batch and degree needlessly on every change. Splitting at the real dependency points matches what the header comment already describes. The existing five methods keep their signatures, and the calls pages make today still compile. The header comment gets updated to mention the chain and the kept selection.

The edge cases mostly fall out of existing behaviour. If the degree list is empty, its SelectedValue is an empty string. The branch query then returns no rows, and sem and sec are queried with an empty degree code and come back empty, with BindSec still disabling the section list. If a kept value belongs to a list whose parent has changed, such as semester 3 under a new batch, it is kept only when the new rows contain it. Values are trimmed when items are built, and a previous SelectedValue came from a trimmed item, so the comparison is between trimmed strings on both sides.

Here is an example. The batch list holds 2023, 2022 and 2021, and the user has picked 2022. Today a rebind leaves 2023 selected, and the semester and section lists are then built for 2023. With the new Bind, 2022 is marked again and the later lists are built for 2022. A second case: the user has semester 3 under batch 2022 and switches the batch to 2021. If 2021 has a semester 3, BindSemAndSec keeps it. If 2021 only has semesters 1 and 2, the list falls back to 1, as it does now.

A test should pin down three things. A rebind with the chosen value still present keeps it. A rebind without that value selects the first item. An empty previous list never selects anything by value. For the chain methods, a test should check that changing the degree refreshes branch, sem and sec in that order, using the new branch's degree code.

@@ -2,7 +2,9 @@
  * Loads the lists a class is picked by, each from one parameterized query on the "DSN" database:
  * Select runs the query and Bind replaces the list's items with trimmed text and value pairs.
  * Batch and degree depend only on the college. Branch needs the chosen degree's course id, and sem
- * and sec need the batch year and the branch's degree code, so a caller binds them in that order.
+ * and sec need the batch year and the branch's degree code, so a caller binds them in that order,
+ * or lets BindClass, BindFromDegree and BindSemAndSec do it. A rebind keeps the chosen value when
+ * the new items still carry it, so choices survive a postback.
  */
 using System;
 using System.Data;
@@ -34,10 +36,18 @@
     static void Bind(DropDownList ddl, DataTable dt, string textField, string valueField)
     {
         // Clearing first means a rebind replaces the items rather than appending to them; an empty
-        // table leaves the list empty.
+        // table leaves the list empty. The value chosen before the rebind is selected again if one
+        // of the new items carries it; otherwise the list falls back to its first item.
+        string previous = ddl.SelectedValue;
         ddl.Items.Clear();
         foreach (DataRow dr in dt.Rows)
             ddl.Items.Add(new ListItem(Convert.ToString(dr[textField]).Trim(), Convert.ToString(dr[valueField]).Trim()));
+        if (!string.IsNullOrEmpty(previous))
+        {
+            ListItem keep = ddl.Items.FindByValue(previous);
+            if (keep != null)
+                keep.Selected = true;
+        }
     }
 
     public static void BindBatch(DropDownList ddlbatch, string collegecode)
@@ -50,6 +60,14 @@
     {
         DataTable dt = Select("select distinct course_id, course_name from Course where college_code=@collegecode order by course_id", "@collegecode", collegecode);
         Bind(ddldegree, dt, "course_name", "course_id");
+    }
+
+    // Binds all five lists in dependency order, as a page does on its first load.
+    public static void BindClass(DropDownList ddlbatch, DropDownList ddldegree, DropDownList ddlbranch, DropDownList ddlsem, DropDownList ddlsec, string collegecode)
+    {
+        BindBatch(ddlbatch, collegecode);
+        BindDegree(ddldegree, collegecode);
+        BindFromDegree(ddlbatch, ddldegree, ddlbranch, ddlsem, ddlsec, collegecode);
     }
 
     public static void BindBranch(DropDownList ddlbranch, string courseId, string collegecode)
@@ -73,4 +91,20 @@
         // empty.
         ddlsec.Enabled = ddlsec.Items.Count > 0;
     }
+
+    // Rebinds the lists that hang on the degree: branch from the chosen degree, then sem and sec
+    // from the branch that is selected after that rebind.
+    public static void BindFromDegree(DropDownList ddlbatch, DropDownList ddldegree, DropDownList ddlbranch, DropDownList ddlsem, DropDownList ddlsec, string collegecode)
+    {
+        BindBranch(ddlbranch, ddldegree.SelectedValue, collegecode);
+        BindSemAndSec(ddlbatch, ddlbranch, ddlsem, ddlsec);
+    }
+
+    // Rebinds sem and sec, which depend only on the batch year and the branch's degree code, so a
+    // page calls this when either of those two lists changes.
+    public static void BindSemAndSec(DropDownList ddlbatch, DropDownList ddlbranch, DropDownList ddlsem, DropDownList ddlsec)
+    {
+        BindSem(ddlsem, ddlbatch.SelectedValue, ddlbranch.SelectedValue);
+        BindSec(ddlsec, ddlbatch.SelectedValue, ddlbranch.SelectedValue);
+    }
 }
